The two modal window tests each check which buttons are visible with the same inline projection. Each also repeats the same click, then "only this action ran", then "panel closed" sequence. A future modal test has to copy all of it and could easily drop one of the three checks. The click-and-close expectation should be stated once and read the same in every modal test, with no check lost.

Both modal tests check a click the same way today. They invoke a button's onClick, assert that _ran equals a one-element array holding the expected "name shown" entry, and assert that ModalPanelContainer.activeSelf is false. Both also check button visibility by projecting modal.Buttons through b.gameObject.activeSelf and comparing the result with a literal bool array. The projection is noise at each call site, and the three-step click check is what really says "the chosen action ran before the panel hid, and the panel then closed". With the steps spread out, a new test could assert the action without the close, or the reverse, and nobody would notice.

I want two small helpers next to Record and Label, since those two already exist to keep the tests short. ButtonsShown returns the visibility projection. It stays an IEnumerable<bool>, built from the same Select, so the Assert.Equal overload and the element-by-element comparison match what the tests do now. ClickAndExpectClosed takes the modal, a button index and the single expected _ran entry. It performs the invoke and both assertions in the same order as before. It has to be an instance method because it reads _ran, just as Record's lambda does.

I considered folding the visibility check into the click helper, or making Modal return a richer fixture. Either would tie unrelated checks together. The first test checks visibility before clicking, and the second checks it before reading a label, so the two concerns are better kept separate. A single generic "assert modal state" method would also hide which assertion failed. Keeping the helpers narrow means a failure still points at one Assert line, with the same message as today.

No check is weakened. In the first test, clicking Buttons[0] after the second EnableModalUsingDescription call still has to give exactly ["yes shown"]. If the replaced "old" action also ran, _ran would hold two entries and the equality would fail, as it does now. "yes shown" rather than "yes hidden" still shows that the action ran while the panel was up, and the close is still asserted right after. In the second test, Buttons[2] still has to produce exactly ["stay shown"], and the visibility array { true, false, true } is still compared in full. The small two-button modal part of that test is unchanged. The existing comment about the yes action running while shown and the panel closing afterwards still describes what the helper checks, so it stays as it is.

Take the first test as an example. Today it performs three statements after the comment. After the change, ClickAndExpectClosed(modal, 0, "yes shown") runs the same invoke, the same equality against new[] { "yes shown" } and the same Assert.False on the panel. For the second test, ButtonsShown(modal) yields true, false, true exactly as the inline Select did, and ClickAndExpectClosed(modal, 2, "stay shown") replaces the three trailing statements one for one.

@@ -53,6 +53,22 @@
             return button.GetComponentInChildren<Text>().text;
         }
 
+        static IEnumerable<bool> ButtonsShown(ModalWindow modal)
+        {
+            return modal.Buttons.Select(b => b.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Clicks the button at the index and checks that only the expected action ran, then that
+        /// the panel is hidden.
+        /// </summary>
+        void ClickAndExpectClosed(ModalWindow modal, int index, string ran)
+        {
+            modal.Buttons[index].onClick.Invoke();
+            Assert.Equal(new[] { ran }, _ran);
+            Assert.False(modal.ModalPanelContainer.activeSelf);
+        }
+
         [Fact]
         public void ModalQuestionShowsOneLabelledButtonPerEventAndClosesAfterItsAction()
         {
@@ -65,14 +81,12 @@
             Assert.True(modal.ModalPanelContainer.activeSelf);
             Assert.Equal("Learn?", modal.HeaderQuestion.text);
             Assert.Equal(("Yes", "No"), (Label(modal.Buttons[0]), Label(modal.Buttons[1])));
-            Assert.Equal(new[] { true, true, false }, modal.Buttons.Select(b => b.gameObject.activeSelf));
+            Assert.Equal(new[] { true, true, false }, ButtonsShown(modal));
             Assert.False(modal.Icon.gameObject.activeSelf);
 
             // Only the new yes action runs, while the panel is still shown, and the panel closes
             // afterwards.
-            modal.Buttons[0].onClick.Invoke();
-            Assert.Equal(new[] { "yes shown" }, _ran);
-            Assert.False(modal.ModalPanelContainer.activeSelf);
+            ClickAndExpectClosed(modal, 0, "yes shown");
         }
 
         [Fact]
@@ -87,11 +101,9 @@
                 Button3 = new EventButtonDescription("Stay", null, Record("stay", modal))
             });
             Assert.Equal("Sure?", modal.HeaderQuestion.text);
-            Assert.Equal(new[] { true, false, true }, modal.Buttons.Select(b => b.gameObject.activeSelf));
+            Assert.Equal(new[] { true, false, true }, ButtonsShown(modal));
             Assert.Equal("Stay", Label(modal.Buttons[2]));
-            modal.Buttons[2].onClick.Invoke();
-            Assert.Equal(new[] { "stay shown" }, _ran);
-            Assert.False(modal.ModalPanelContainer.activeSelf);
+            ClickAndExpectClosed(modal, 2, "stay shown");
 
             ModalWindow small = Modal(2);
             small.HeaderQuestion.text = "old";
